The merge tests only use a single listed file, and the file-change test only checks that a new instance appears. Nothing pins down how several listed files stack on each other, or that the rebuilt config carries the rewritten file's contents. Both should be covered.

The existing cases show the merge rule with one listed file. Matched elements (operating_parameter by key, DB-Connection by id, Mail) are removed from the base, and the listed file's versions are appended in order. Nothing checks what happens when a second listed file matches elements that the first one brought in. That layering is the reason for listing several paths, so it deserves its own case. The file-change test has a related gap. It asserts NotSame after the listed file is rewritten, which proves the cache entry dropped. It does not prove that the new instance actually read the new contents.

For layering I add a case with a.xml and b.xml listed in that order, on a config holding one Mail m1. Merging a.xml removes m1 and appends k1=a, k2=a and Mail ma. Merging b.xml then matches k1 and the single Mail, removes them, and appends k1=b and Mail mb. The expected merged document is therefore k2=a, k1=b, Mail mb. That pins both precedence (the later file wins) and ordering (the replaced element moves after the untouched one). It works whether the implementation removes and appends per element or per file. I keep one Mail in the base at each step so the two-matches rule from the other test does not interfere.

For the rebuild I keep the NotSame check and hold the rebuilt instance in a local, then assert its Merged document. The base config is "<Innovator/>" and the rewritten listed file is "<Innovator><Vault/></Innovator>". Vault has no match, so it is appended, and the rebuilt document should be "<Innovator><Vault /></Innovator>". The original instance captured "<Innovator />" when it was built, so this also shows that the two differ in content, not just in identity.

Both cases rely on the existing File, Paths and Get helpers and the per-test temp folder as cache key, so they stay isolated. No existing assertion is loosened. The comment on the polling loop remains accurate.

@@ -83,6 +83,18 @@
         }
 
         [Fact]
+        public void LaterListedFilesOverrideEarlierOnes()
+        {
+            // Each listed file is merged in turn, so b.xml's k1 and Mail replace the ones a.xml
+            // brought in and move after a.xml's k2, which nothing in b.xml matches.
+            File("a.xml", "<Innovator><operating_parameter key='k1' value='a'/><operating_parameter key='k2' value='a'/><Mail host='ma'/></Innovator>");
+            File("b.xml", "<Innovator><operating_parameter key='k1' value='b'/><Mail host='mb'/></Innovator>");
+            var config = Get("<Config>" + Paths("a.xml", "b.xml") + "</Config>", "<Innovator><Mail host='m1'/></Innovator>");
+            Assert.Equal("<Innovator><operating_parameter key=\"k2\" value=\"a\" /><operating_parameter key=\"k1\" value=\"b\" />" +
+                "<Mail host=\"mb\" /></Innovator>", config.Merged.OuterXml);
+        }
+
+        [Fact]
         public void BasicFileListsEachNonEmptyPathOnce()
         {
             // Duplicates and empty or valueless entries are skipped, and the count has one more
@@ -127,7 +139,10 @@
             Thread.Sleep(1100);
             System.IO.File.WriteAllText(listed, "<Innovator><Vault/></Innovator>");
             for (int i = 0; i < 50 && HttpRuntime.Cache.Get(dir) != null; i++) Thread.Sleep(100);
-            Assert.NotSame(config, MergeConfig.Get(dir, Path.Combine(dir, "basic.xml"), Path.Combine(dir, "config.xml")));
+            var rebuilt = MergeConfig.Get(dir, Path.Combine(dir, "basic.xml"), Path.Combine(dir, "config.xml"));
+            Assert.NotSame(config, rebuilt);
+            // The new instance merges the rewritten file, so Vault is appended to the empty base.
+            Assert.Equal("<Innovator><Vault /></Innovator>", rebuilt.Merged.OuterXml);
         }
     }
 }
